The split-order stock check treats cart lines that order nothing as real orders. A line with a zero or negative quantity still puts its SKU into the stock table. A negative line also cancels part of another line for the same SKU, which can hide a shortage. When no valid line is left, for example with an empty cart, the check still queries the warehouses and then Storage with an empty SKU list instead of just answering "nothing ordered". Only positive quantities should count. A cart with nothing ordered should return the usual two tables, empty, without touching the database.

CheckSplitOrder turns the cart string into a dictionary of ordered quantities keyed by SKU, ignoring case, plus a list that keeps first-seen order. An entry is skipped only when its SKU is blank, its quantity field is missing, or the quantity does not parse with int.TryParse. Any integer that parses is added to the running total, including zero and negative ones. The method then finds the warehouses serving the area, sums positive ForOrder per SKU and warehouse, and compares each SKU's total with its ordered amount to build the shortage table.

The first weakness is in the quantity check. "A01M,3,0|A01M,-3,0" parses as two valid entries and leaves A01M with a total of 0. The SKU still goes into skus, so it is queried and its warehouses appear in the stock table. The shortage loop then finds inStock < 0 false and reports nothing. "A01M,5,0|A01M,-3,0" with 3 in stock is worse: the total becomes 2, and a real shortfall of 2 against the five actually requested disappears. A cart line of "A01M,0,0" is less harmful but still puts A01M's warehouses into the split-order table even though nothing of it is being bought. A cart quantity that is not positive does not describe an order, so these entries belong with the other malformed ones. I am making `amount <= 0` one more reason to skip. With that, "A01M,5,0|A01M,-3,0" totals 5, and with 3 in stock the shortage row is A01M, 2.

I considered clamping negatives to zero instead of skipping them. That would still register the SKU and still list its warehouses for an item that is not ordered. Skipping is also consistent with how a non-numeric quantity is already treated. Rejecting the whole cart with an exception would be a new failure mode for the caller, which only wants to know where stock is and what is missing.

The second weakness follows from the first and already exists today. When procode is null, empty, or holds only entries that get skipped, skus ends up empty. The method still runs the AreaStorehouse query, even though nothing will be looked up. It then builds the Storage query with ParameterList.In over an empty list. I still have to check what ParameterList.In emits for no values. Most likely it is an empty IN list, which SQL Server rejects as a syntax error, or at best a query that cannot match anything. Either way it is a round trip, or a failure, for an answer that is known in advance: nothing is ordered, so no warehouse stock matters and nothing is short. Skipping zero and negative quantities makes this case easier to hit, because a cart holding only a zero-quantity line now reduces to no SKUs at all. Both problems need fixing together.

For the empty case I am returning early, right after parsing and before the warehouse lookup. The return is a DataSet with the same two tables the normal path produces, both empty. The cart code reads ds from CheckSplitOrder, probably by table index and column name, so the shape has to match. The first table is named "Table" and has columns ProductCode, WarehouseId and amount. The second is named "Table1" and has ProductCode and amount. Returning null or an empty DataSet would push a new special case onto every caller, so I am avoiding that.

To keep the two paths from drifting apart, the shortage table definition moves into a small private helper used by both returns. The empty stock table gets its own helper with the same columns as the query result. The DataSet assembly also becomes a helper, so the early return and the normal return build the set the same way. Select is a partial class spread over several files, so I am giving the helpers names specific to split orders. That makes a clash with members in the other parts unlikely.

One detail is the column types of the empty stock table. The query's ProductCode and HouseCode are probably character columns, so string is right for both. The sum of ForOrder is probably int. The shortage loop already reads it through Convert.ToInt32, and callers probably do the same, so typing the empty table's amount as int matches what they expect. For an empty table the type only matters to code that inspects column types. Callers are unlikely to do that.

The rest stays as it is. Blank SKUs, a missing quantity field and non-numeric quantities are still skipped, and the third field is still ignored. Case-insensitive merging of SKUs is unchanged, as are the warehouse lookup with its default fallback, the ordering of the stock query and the shortage arithmetic. "A01M,2,0|A01M,1,0" still gives A01M a total of 3. The comment above the parse check now lists the new skip condition and gives the negative example. The method's summary now says that non-positive quantities are not counted and that an empty order returns two empty tables without a database query.

Callers will see two differences. A SKU whose only cart lines have zero or negative quantity no longer shows up in the stock table. A negative line no longer reduces another line's total for the same SKU, so shortages that were hidden before now appear. An empty or fully invalid cart now gives two empty tables instead of depending on how an empty IN list behaves, and it no longer runs the warehouse query. I do not expect the cart page to rely on either old behaviour. It probably never sends non-positive quantities on purpose.

A test should cover the parsing outcomes directly. "A01M,5,0|A01M,-3,0" must leave A01M ordered at 5. "A01M,0,0" alone must return two tables, named "Table" and "Table1", with the documented columns and no rows. Null and empty procode must produce that same result, which can be checked without a database because the early return comes before any SqlConn call. Against a test database, a cart of "A01M,2,0|B02L,0,0" should list only A01M's warehouses, and B02L should appear in neither table.

Overflow from very large positive quantities is out of scope. The cart does not produce such values, and adding checked arithmetic would be a separate concern. The SQL Server parameter limit on very long carts is also left alone, since a shopping cart stays far below it.

Altogether the change touches the summary, the parse condition and its comment, and the new early return. It also replaces the inline shortage table with the helper, replaces the final DataSet assembly with the shared helper, and adds the three helpers after the method.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 分单库存。procode 为购物车的货号、数量（Shopping_Car.GetProductCodes），如 "A01M,2,0|B02L,1,0"。
+        /// 数量不是正数的项不算订购，跳过；一个货号都没有订购时不查库，返回下面两张空表。
         /// 发往地区 areaId 的仓库为 AreaStorehouse 里该区县、其城市或其省份的仓库（都没有时为 0101）。返回两张表：
         /// [0] 分单库存：ProductCode（货号）, WarehouseId, amount（该仓库可订数），只列有货的，同一货号库存多的仓库在前；
         /// [1] 预订库存：这些仓库的库存合计不够购物车数量的货号：ProductCode, amount（缺的数量）。
@@ -53,10 +54,11 @@
                 string[] parts = item.Split(',');
                 string sku = parts[0].Trim();
                 int amount;
-                // Entries with a blank SKU, no quantity or a non-numeric quantity are skipped, and
-                // a third field is ignored. For example, "A01M,2,0|A01M,1,0" gives A01M a total of
-                // 3.
-                if (sku == "" || parts.Length < 2 || !int.TryParse(parts[1].Trim(), out amount))
+                // Entries with a blank SKU, no quantity, a non-numeric quantity or a quantity of
+                // zero or less are skipped, and a third field is ignored. For example,
+                // "A01M,2,0|A01M,1,0" gives A01M a total of 3, while "A01M,2,0|A01M,-2,0" keeps
+                // A01M at 2 instead of cancelling it out, and "B02L,0,0" orders nothing at all.
+                if (sku == "" || parts.Length < 2 || !int.TryParse(parts[1].Trim(), out amount) || amount <= 0)
                     continue;
                 if (!ordered.ContainsKey(sku))
                 {
@@ -65,6 +67,12 @@
                 }
                 ordered[sku] += amount;
             }
+
+            // With nothing ordered there is no stock to look up and nothing can be short: return
+            // the two tables empty, in the same shape as for any other cart, without querying the
+            // warehouses or running the Storage query with an empty SKU list.
+            if (skus.Count == 0)
+                return SplitOrderSet(NewSplitStockTable(), NewSplitShortageTable());
 
             // The second subquery takes Area.father, which is the city. The third climbs one more
             // level to the province through City.father.
@@ -89,9 +97,7 @@
             DataTable stock = new SqlConn().sqlExecute(cmd);
             stock.TableName = "Table";
 
-            DataTable shortage = new DataTable("Table1");
-            shortage.Columns.Add("ProductCode", typeof(string));
-            shortage.Columns.Add("amount", typeof(int));
+            DataTable shortage = NewSplitShortageTable();
             foreach (string sku in skus)
             {
                 int inStock = 0;
@@ -106,6 +112,37 @@
                     shortage.Rows.Add(sku, ordered[sku] - inStock);
             }
 
+            return SplitOrderSet(stock, shortage);
+        }
+
+        /// <summary>
+        /// 空的分单库存表，列与 CheckSplitOrder 的库存查询相同：ProductCode, WarehouseId, amount
+        /// </summary>
+        private static DataTable NewSplitStockTable()
+        {
+            DataTable table = new DataTable("Table");
+            table.Columns.Add("ProductCode", typeof(string));
+            table.Columns.Add("WarehouseId", typeof(string));
+            table.Columns.Add("amount", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// 空的预订库存表：ProductCode, amount（缺的数量）
+        /// </summary>
+        private static DataTable NewSplitShortageTable()
+        {
+            DataTable table = new DataTable("Table1");
+            table.Columns.Add("ProductCode", typeof(string));
+            table.Columns.Add("amount", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// CheckSplitOrder 的结果：[0] 分单库存，[1] 预订库存
+        /// </summary>
+        private static DataSet SplitOrderSet(DataTable stock, DataTable shortage)
+        {
             DataSet ds = new DataSet();
             ds.Tables.Add(stock);
             ds.Tables.Add(shortage);
